When sign-up, the verification mail or login fails, the panel shows the Firebase SDK's raw exception text. That text is written for developers, is not phrased for players and reads differently from the panel's own messages. A cancelled request is worse: the button unlocks and nothing appears, so the user cannot tell what happened. Common failures should be shown as short, plain sentences that say what to do next. These include an address already in use, a malformed address, a weak or missing password, wrong credentials, a disabled account, too many attempts and no network. Unknown failures should still show their own message, and a cancelled request should say so.

Today each of the three async flows ends in the same shape. There is a ContinueWithOnMainThread callback that checks IsCanceled and then IsFaulted. On a fault it logs task.Exception and passes task.Exception.GetBaseException().Message straight to the panel's DisplayErrorMessage. On a cancel it only logs, and a comment in SignUp says so plainly: "A cancelled task only logs; the panel shows no message." SignUp and Login re-enable the button before any of these checks. So after a cancellation the user sees the button come back to life with no explanation at all.

The fault path has a quieter problem. The message that reaches the panel is whatever the SDK puts in the exception. It is written for developers, and it varies between platforms and SDK versions. It is also not written in the voice of the panel's own texts, such as "A verification email was sent to your address. Please login below once verified." The Firebase auth exceptions do carry something stable, though. FirebaseException.ErrorCode holds an integer that maps onto the AuthError enum from Firebase.Auth, and this file already imports both the Firebase and Firebase.Auth namespaces. That code is what the user-facing text should be chosen from.

I want one private helper, DescribeAuthFailure, that takes the AggregateException from a faulted task and returns the text for the panel. It calls GetBaseException, exactly as the three callbacks do today, so the unwrapping behaviour does not change. If the base exception is not a FirebaseException, it returns baseException.Message, which is the present behaviour. Otherwise it switches on (AuthError)ErrorCode. Known codes each get a sentence, and the default case again returns baseException.Message. So any code I have not thought about degrades to exactly what the user sees now rather than to something vaguer.

The codes worth covering follow from what these three calls can actually fail with. Creating a user can hit EmailAlreadyInUse, InvalidEmail, WeakPassword, MissingEmail and MissingPassword. Signing in with an email credential can hit WrongPassword, UserNotFound, InvalidCredential and UserDisabled. Any of the three can hit TooManyRequests or NetworkRequestFailed. WrongPassword, UserNotFound and InvalidCredential all mean the same thing to someone at a login screen, so they share one sentence: "The email or password is incorrect." For EmailAlreadyInUse the panel already offers a login below, as the verification text shows, so that sentence points there. For WeakPassword I avoid quoting a minimum length. The rule lives on the server and nothing in this code states it.

I considered doing the translation in EmailSignUpController instead. That controller only receives a string through DisplayErrorMessage, though, and it has no business knowing about Firebase task exceptions. The knowledge of which SDK call produced which codes belongs here, next to the calls. I also considered matching on substrings of the exception message. That is exactly the fragile, version-dependent text I am trying to stop relying on, and the integer code is the documented contract. Putting the switch in three places inline would triple the table and let the three flows drift apart. One helper keeps them consistent.

Cancellation gets its own message in each flow, chosen for that flow: "Creating the account was interrupted. Please try again." in SignUp, "Sending the verification email was interrupted. Please try again." in SendVerification, and "Login was interrupted. Please try again." in Login. The Debug.LogError lines stay as they are, so the console output for developers is unchanged. The early return after the message also stays, so SignUp still never reaches task.Result on a cancelled task, and Login still never reaches CheckIfVerifiedThenLogin.

The comments have to follow. The SignUp comment claiming a cancellation shows nothing becomes false and goes away. The "failure's own reason" comment is rewritten to say that known reasons are put in plain words and everything else keeps the failure's own message. The header at the top of the file gains a sentence about translated failures and cancellations being reported, because it is the one place that describes how the callbacks report outcomes.

Take an example: signing up with an address that already has an account. Today the create task faults. Its base exception is a FirebaseException whose code is AuthError.EmailAlreadyInUse, and the panel shows the SDK's own wording for that. With the change, the same fault shows "An account already exists for this email address. Please login below instead." Another example is a login attempt when the device is offline. Today the panel shows the SDK's network error text. With the change it shows "Could not reach the server. Please check your connection and try again." In both cases the button is re-enabled before the check, as it already is.

For a fault whose base exception is some other type, say an InvalidOperationException raised inside the SDK glue, the helper's type check fails. It returns that exception's Message, character for character what GetBaseException().Message gives today. The same holds for a FirebaseException carrying a code outside the switch. The log lines still print the whole task.Exception, so nothing is lost for debugging.

Edge cases are few. A faulted task always carries a non-null Exception, and the current code already dereferences it unguarded, so the helper does the same. The cast from int to AuthError cannot throw, because an enum cast of an unlisted value simply lands in default. The unverified-login branch is untouched: it still shows the "already sent" text, enables the resend button and then calls CheckIfVerifiedThenLogin. The success notice in SendVerification also stays as it is, including the fact that it goes through DisplayErrorMessage.

Nothing outside this class needs to change. ChatManagers keeps constructing it with new EmailAuth(), and SignUp, Login and SendVerification keep their public signatures. The helper is private. The only thing callers and users notice is the wording on the panel after a failure, and a message now appearing after a cancellation.

A test should pin the mapping. Feed the helper an AggregateException wrapping a FirebaseException with each listed AuthError code and check the exact sentence. Feed it an unlisted code and a plain non-Firebase exception and check that the base exception's own Message comes back unchanged. Also check that wrapping one AggregateException inside another still reaches the FirebaseException through GetBaseException. For the callbacks, a cancelled task in each flow should lead to one DisplayErrorMessage call with that flow's interruption sentence, with EnableButton still called first in SignUp and Login.

@@ -4,7 +4,9 @@
  * Each callback runs on the main thread and re-enables the panel's button before checking the
  * outcome, so cancellations and errors also unlock it. A new unverified account is sent a
  * verification mail. Login hands over to CheckIfVerifiedThenLogin, which admits a password user
- * only after the email is verified.
+ * only after the email is verified. Failures are reported on the panel in plain words chosen from
+ * the Firebase auth error code, falling back to the failure's own message for unknown codes, and a
+ * cancelled request also tells the user it was interrupted.
  */
 using System;
 using UnityEngine;
@@ -32,15 +34,16 @@
 				EmailSignUpController emailSignUpController = Singleton<ChatManagers>.Instance.uiManager.GetUIController<EmailSignUpController>();
 
 				emailSignUpController.EnableButton(); 
-				// A cancelled task only logs; the panel shows no message.
 				if (task.IsCanceled) {
 					Debug.LogError("CreateUserWithEmailAndPasswordAsync was canceled.");
+					emailSignUpController.DisplayErrorMessage("Creating the account was interrupted. Please try again.");
 					return;
 				}
 				if (task.IsFaulted) {
 					Debug.LogError("CreateUserWithEmailAndPasswordAsync encountered an error: " + task.Exception);
-					// The failure's own reason: the email in use or badly formatted, a weak password...
-					emailSignUpController.DisplayErrorMessage(task.Exception.GetBaseException().Message);
+					// Known reasons, such as the email in use or badly formatted or a weak password,
+					// are put in plain words; anything else keeps the failure's own message.
+					emailSignUpController.DisplayErrorMessage(DescribeAuthFailure(task.Exception));
 					return;
 				}
 
@@ -68,11 +71,12 @@
 			auth.CurrentUser.SendEmailVerificationAsync().ContinueWithOnMainThread(t => {
 				if (t.IsCanceled) {
 					Debug.LogError("SendEmailVerificationAsync was canceled.");
+					Singleton<ChatManagers>.Instance.uiManager.GetUIController<EmailSignUpController>().DisplayErrorMessage("Sending the verification email was interrupted. Please try again.");
 					return;
 				}
 				if (t.IsFaulted) {
 					Debug.LogError("SendEmailVerificationAsync encountered an error: " + t.Exception);
-					Singleton<ChatManagers>.Instance.uiManager.GetUIController<EmailSignUpController>().DisplayErrorMessage(t.Exception.GetBaseException().Message);
+					Singleton<ChatManagers>.Instance.uiManager.GetUIController<EmailSignUpController>().DisplayErrorMessage(DescribeAuthFailure(t.Exception));
 					return;
 				}
 				Debug.Log("SendEmailVerificationAsync Success");
@@ -93,11 +97,12 @@
 				emailSignUpController.EnableButton();
 				if (task.IsCanceled) {
 					Debug.LogError("SignInWithCredentialAsync was canceled.");
+					emailSignUpController.DisplayErrorMessage("Login was interrupted. Please try again.");
 					return;
 				}
 				if (task.IsFaulted) {
 					Debug.LogError("SignInWithCredentialAsync encountered an error: " + task.Exception);
-					emailSignUpController.DisplayErrorMessage(task.Exception.GetBaseException().Message);
+					emailSignUpController.DisplayErrorMessage(DescribeAuthFailure(task.Exception));
 					return;
 				}
 
@@ -111,5 +116,40 @@
 				Singleton<ChatManagers>.Instance.firebaseAuthManager.CheckIfVerifiedThenLogin();
 			});	
 		}
+		/// <summary>
+		/// Turns a failed auth task's exception into text for the panel. Known Firebase auth error
+		/// codes get a plain sentence; any other failure keeps its own message.
+		/// </summary>
+		private string DescribeAuthFailure(AggregateException exception) {
+			Exception baseException = exception.GetBaseException();
+			FirebaseException firebaseException = baseException as FirebaseException;
+			if (firebaseException == null) {
+				return baseException.Message;
+			}
+			switch ((AuthError)firebaseException.ErrorCode) {
+				case AuthError.EmailAlreadyInUse:
+					return "An account already exists for this email address. Please login below instead.";
+				case AuthError.InvalidEmail:
+					return "That email address does not look right. Please check it and try again.";
+				case AuthError.MissingEmail:
+					return "Please enter your email address.";
+				case AuthError.MissingPassword:
+					return "Please enter your password.";
+				case AuthError.WeakPassword:
+					return "That password is too weak. Please choose a longer one.";
+				case AuthError.WrongPassword:
+				case AuthError.UserNotFound:
+				case AuthError.InvalidCredential:
+					return "The email or password is incorrect.";
+				case AuthError.UserDisabled:
+					return "This account has been disabled.";
+				case AuthError.TooManyRequests:
+					return "Too many attempts. Please wait a moment and try again.";
+				case AuthError.NetworkRequestFailed:
+					return "Could not reach the server. Please check your connection and try again.";
+				default:
+					return baseException.Message;
+			}
+		}
 	}
 }
